The loading spinner does not spin. It is a still image, so a player waiting on a slow load cannot tell a busy screen from a stuck one. It is also stretched to the target's full width and height, which distorts it over a wide button, and it keeps the size the target had when the spinner was constructed, even if the target has been laid out differently by the time loading starts.

The spinner should turn steadily while shown, even when game time is paused, keep square proportions within the target, and match the target widget's size and depth at each start. Existing callers should need no changes.

The class is named for something it does not do. When the spinner object is built it gets a UISprite, a sprite name, a depth and dimensions, and is then returned; nothing there gives it any motion. Start activates the object and sets isStarted, and that is all that happens on screen. The result is a frozen picture over the target, which is a poor busy indicator, because a picture that never moves looks the same during a load as it does during a hang.

The shape is the second half of the same problem. The constructor rounds width and height separately and the sprite is given both, so it takes whatever proportions the target has. For a widget 300 wide and 80 high the sprite is 300 by 80, and spinner artwork drawn that way is a flattened smear. Simply turning that sprite would be worse still: a 300 by 80 rectangle at a quarter turn stands 300 high over an 80 high button. Motion therefore only makes sense together with a square sprite.

I take the shorter side as the side of the square. The 300 by 80 widget then gets an 80 by 80 spinner, and round artwork stays inside the target at every angle. The corners of the square do sweep a little past the edge as it turns, but a spinner image is probably round with empty corners, so I accept that and do not shrink it further. Taking the longer side would spill over neighbouring controls, and a fixed size would ignore the dimensions that callers already provide.

With explicit measures the rounding stays as it is, only applied after choosing the smaller value. Passing 200.6 and 90.4 gives a sprite of 201 by 90 today, and 90 by 90 afterwards. A target without a widget uses DefaultSize for both sides, so it is 64 by 64 before and after, and only the turning is new there.

The timing of the measurement matters too. Width, height and depth are readonly and filled in at construction, while the sprite first appears at Start. A widget whose layout settles in between is covered by a spinner of the old size. Suppose the 300 by 80 widget has grown to 400 by 120 before loading begins: the present code still shows 300 by 80, whereas reading the widget at Start gives 120 by 120. So I keep a reference to the widget, make size and depth ordinary fields, and refresh them on each Start.

That refresh applies only when the spinner was built from a widget or from an object that has one. CompetitionEventsMainPopup passes its own width, height, depth and transform, and those numbers are a deliberate choice by the caller, so they are kept and only squared. The same null check covers a widget that has since been destroyed: the last known values stand. I store the widget in the body of the private constructor, since both target-based constructors pass through it and the explicit one does not.

I do the fitting after SetActive(true), not before it. Today the depth and dimensions are set on a newly created object, which is normally active, and setting them after activation keeps the sprite in that same state on later starts as well. It also means size and depth are applied in a single place, so the creation method can stop setting them and the two cannot drift apart.

For the motion itself, LoadingSpinner is a plain disposable object with no per-frame callback, so something on the spinner object has to supply one. Asking every caller to tick the spinner would touch many screens and would be forgotten in some of them. A small private MonoBehaviour nested in the class does the job, since AddComponent accepts such a type from code and nothing needs to be set up in a prefab. It updates only while its object is active, which ties the turning to the spinner being shown without any extra bookkeeping in Start or Stop.

The component holds the fraction of a turn completed and sets the local rotation from it. One turn takes one second, so after a quarter of a second the angle is minus 90 degrees, which is clockwise on screen. I wrap the fraction with Mathf.Repeat: at 0.9 of a turn, a slow frame of 0.2 seconds leads to roughly 0.1, or about minus 36 degrees. The stored value stays small however long a load lasts, and a hitch costs one larger step and nothing else.

I use unscaled time on purpose. A popup may well pause the game by setting the time scale to zero, and with ordinary delta time the spinner would freeze at precisely the moment it is supposed to reassure the player. The cost of turning is that the sprite's transform changes every frame, so its panel has some redrawing to do while a load runs. That is limited to the time the spinner is visible, which seems a fair price.

Resetting the angle when the component is enabled makes each new showing begin upright. A second Start during a load does not cause a jump, because activating an already active object does not enable the component again; it merely refits the sprite to the target. The reset also sets the local rotation outright, so the spinner starts aligned with its parent whatever rotation it held before.

Tests should pin down the square size for wide, tall and widgetless targets, the refit after a widget is resized between construction and Start, and explicit measures surviving a restart. A play mode test should check that the rotation changes across frames with the time scale at zero, and that calling Start twice does not return the angle to zero. The public constructors and methods keep their signatures, so callers compile as they are. What they will notice is the look: a turning, undistorted spinner that is smaller than before along the longer side of its target.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Busy indicator laid over a widget or object while something it shows is loading. The
-    /// spinner is a sprite made on the first Start, as a child of the target, the target's size
-    /// and drawn above it; Stop hides it and Dispose destroys it. GetIsStarted lets callers ignore
-    /// presses while a load runs.
+    /// spinner is a square sprite made on the first Start, as a child of the target, as large as
+    /// the target's shorter side and drawn above it. It turns for as long as it is shown, in real
+    /// time, so that a paused game does not freeze it. Stop hides it and Dispose destroys it.
+    /// GetIsStarted lets callers ignore presses while a load runs.
     /// </summary>
     public class LoadingSpinner : IDisposable
     {
@@ -24,12 +25,18 @@
         /// </summary>
         public const int DepthAboveTarget = 100;
 
+        /// <summary>
+        /// Real time that one full turn of the spinner takes.
+        /// </summary>
+        public const float SecondsPerTurn = 1f;
+
         private readonly Transform parent;
-        private readonly int width;
-        private readonly int height;
-        private readonly int depth;
+        private readonly UIWidget targetWidget;
 
+        private int size;
+        private int depth;
         private GameObject spinnerObject;
+        private UISprite spinnerSprite;
         private bool isStarted;
         private bool isDisposed;
 
@@ -48,8 +55,8 @@
 
         public LoadingSpinner(float width, float height, int depth, Transform parent)
         {
-            this.width = Mathf.RoundToInt(width);
-            this.height = Mathf.RoundToInt(height);
+            // Only a square sprite can turn without looking stretched or sweeping far past the target.
+            this.size = Mathf.RoundToInt(Mathf.Min(width, height));
             this.depth = depth;
             this.parent = parent;
         }
@@ -60,6 +67,7 @@
                    widget == null ? DepthAboveTarget : widget.depth + DepthAboveTarget,
                    parent)
         {
+            targetWidget = widget;
         }
 
         public bool GetIsStarted()
@@ -81,6 +89,7 @@
             }
 
             spinnerObject.SetActive(true);
+            FitToTarget();
             isStarted = true;
         }
 
@@ -117,11 +126,53 @@
                 spinner.transform.localScale = Vector3.one;
             }
 
-            UISprite sprite = spinner.AddComponent<UISprite>();
-            sprite.spriteName = SpinnerSpriteName;
-            sprite.depth = depth;
-            sprite.SetDimensions(width, height);
+            spinnerSprite = spinner.AddComponent<UISprite>();
+            spinnerSprite.spriteName = SpinnerSpriteName;
+            spinner.AddComponent<SpinnerRotation>();
             return spinner;
+        }
+
+        /// <summary>
+        /// Sizes and layers the sprite for the target widget as it is now. Without a widget the
+        /// measures given to the constructor are kept.
+        /// </summary>
+        private void FitToTarget()
+        {
+            if (targetWidget != null)
+            {
+                size = Mathf.Min(targetWidget.width, targetWidget.height);
+                depth = targetWidget.depth + DepthAboveTarget;
+            }
+
+            spinnerSprite.depth = depth;
+            spinnerSprite.SetDimensions(size, size);
+        }
+
+        /// <summary>
+        /// Turns the spinner object. It runs only while the object is active, and begins upright
+        /// each time the object is shown.
+        /// </summary>
+        private class SpinnerRotation : MonoBehaviour
+        {
+            private float turnFraction;
+
+            private void OnEnable()
+            {
+                turnFraction = 0f;
+                ApplyRotation();
+            }
+
+            private void Update()
+            {
+                turnFraction = Mathf.Repeat(turnFraction + Time.unscaledDeltaTime / SecondsPerTurn, 1f);
+                ApplyRotation();
+            }
+
+            private void ApplyRotation()
+            {
+                // A negative angle around z is clockwise on screen.
+                transform.localRotation = Quaternion.Euler(0f, 0f, -360f * turnFraction);
+            }
         }
     }
 }
